When a chest is opened, the gift cards appear in a fixed order: gold, every armor item, then every weapon. Whether a card is new to the player plays no part, so a new armor piece can come up early and be followed by a run of familiar weapons, and the opening ends on a dull note. Gold should still come first, followed by the armor and weapon gifts that are not new, with the new cards closing the chest. Within each of those two groups, keep armor before weapons and the stored order. The number and content of cards stay as they are.

The queue is filled in three steps at the end of Start. A gold command is added when goldGive is above 0, then armorDataGift.Each adds one command per armor item, then weaponDataGift.Each adds one per weapon. The order of the Add calls is the order of the gifts, and nothing in these steps looks at whether a gift is new. The only use of item.NewCard is as an argument to BuildArmorCard and BuildWeaponCard, so the information is at hand but has no influence on the sequence.

Take a chest with 50 gold, armor A marked new, armor B not new, weapon W not new and weapon X marked new. Today the commands are queued as gold, A, B, W, X. A is the card worth waiting for, yet it comes straight after the gold and two familiar cards follow it. With the wanted order the same chest gives gold, B, W, A, X: the familiar cards pass first, and the two new ones finish the opening.

I want this to be a stable split rather than a sort. Two passes over the same two collections do it: the first queues items whose NewCard is false, the second those whose NewCard is true. Each pass walks armor and then weapons, so the armor-before-weapons rule and the stored order inside each collection survive within both groups. A chest with only familiar cards, or only new ones, therefore comes out exactly as it does now, because one of the passes adds nothing.

The obvious alternative is to build one combined list and order it by NewCard. Armor and weapon items expose different members, ArmorType on one side and WeaponType with RarType on the other, so a combined list would need a common wrapper just to hold them for a moment. Reordering the stored collections in place is worse, since they come from the player's progress and this scene has no reason to rearrange them. Filtering during the walk needs neither, and it keeps using Each in the way the code already does.

Putting a condition into the present blocks would make an existing awkwardness heavier. All three repeat the same frame: create a CommandController, play the open animation, build a card with a fresh Ref over the command count, and pass _cardController as the second argument. Only the build call differs. I therefore move that frame into one private method which takes the build call as a delegate, and each gift kind then states only its own card. This needs Action, hence the System import.

The timing of the count has to survive that move. The Ref wraps a getter over linManager.GetCommandsCount, so the number is looked up when the card controller asks for it, not when the gift is queued. The shared method still creates the Ref inside the command's callback, after PlayOpenAnimation, with the same getter. Passing a plain int into the delegate would be shorter, but it would freeze the value, so I keep the Ref type in the delegate's signature and carry the existing comment along with it.

A few edge cases follow from the shape of the loop. An empty collection adds nothing in either pass. A gold amount of 0 or less still adds no gold card, because that condition is untouched and gold stays outside the loop. Every item matches exactly one of the two passes, assuming NewCard is a plain boolean, which its name and use make probable, so no card is lost or queued twice. The pass variable matters only while the queue is being filled; the delayed callbacks use the item itself.

Outside this class nothing has to follow. The scene test adds the component by its type name, GiveCardChestScene.GiveCardManager, and that name stays, as do the serialized field shown beside the new method and Start itself. The summary comment at the top does need a correction, because it promises each armor item and then each weapon, which stops being true.

A test should pin the sequence for a mixed chest like the one above, and check that five gifts still give five commands. It should also cover a chest where no card is new, expecting today's order, and one where the only new card is an armor piece, expecting it after all the weapons. A last case with zero gold should show that the first card is then the first familiar gift. The observable point is probably the order of the build calls on the card controller, one per completed command.

@@ -2,10 +2,12 @@
  * Scene entry that turns the stored chest giveaway into a queue of gift commands. Start reads
  * gold, armor and weapon gifts from the player's game progress and initializes the tap button,
  * card and chest controllers. It then adds one CommandController per gift to a
- * LiniarCommandManager: gold first if there is any, then each armor item, then each weapon. Each
+ * LiniarCommandManager: gold first if there is any, then the gifts that are not new cards, then
+ * the new cards. Armor comes before weapons in both of these groups. Each
  * command plays the chest opening and builds one card. It counts as done once the card controller
  * dispatches Process_End.
  */
+using System;
 using Database;
 using Database.PlayerData;
 using eSavca.Command.Liniar;
@@ -27,6 +29,19 @@
 
         [SerializeField]
         private TapManager.TapBtnController _tapController;
+
+        // Queues one gift: the chest opens, then buildCard builds the card for it.
+        private void AddGift(LiniarCommandManager<Utils.Command.CommandHelper> linManager, Action<Ref<int>> buildCard)
+        {
+            linManager.Add(new CommandManager.CommandController(() =>
+            {
+                _chestController.PlayOpenAnimation();
+                // The Ref wraps a getter over the manager's command count, not a number taken
+                // at this moment.
+                buildCard(new Ref<int>(() => linManager.GetCommandsCount));
+            }, _cardController));
+        }
+
         private void Start()
         {
             var armorDataGift = SingletonEObject<ProfManager>.Instance.DataGameProgress.TempChestArmorGiveaway;
@@ -44,31 +59,28 @@
             // A gold amount of 0 or less adds no gold card.
             if (goldGive > 0)
             {
-                linManager.Add(new CommandManager.CommandController(() =>
-                {
-                    _chestController.PlayOpenAnimation();
-                    // The Ref wraps a getter over the manager's command count, not a number taken
-                    // at this moment.
-                    _cardController.BuildGoldCard(goldGive, new Ref<int>(() => linManager.GetCommandsCount));
-                }, _cardController));
+                AddGift(linManager, commandsCount => _cardController.BuildGoldCard(goldGive, commandsCount));
             }
 
-            armorDataGift.Each((item, count) =>
+            // The first pass queues the cards that are not new, the second one the new cards, so
+            // that the new cards close the chest.
+            foreach (var newCard in new[] { false, true })
             {
-                linManager.Add(new CommandManager.CommandController(() =>
+                armorDataGift.Each((item, count) =>
                 {
-                    _chestController.PlayOpenAnimation();
-                    _cardController.BuildArmorCard(item.ArmorType, item.Quantity, item.NewCard, new Ref<int>(() => linManager.GetCommandsCount));
-                }, _cardController));
-            });
-            weaponDataGift.Each((item, count) =>
-            {
-                linManager.Add(new CommandManager.CommandController(() =>
+                    if (item.NewCard == newCard)
+                    {
+                        AddGift(linManager, commandsCount => _cardController.BuildArmorCard(item.ArmorType, item.Quantity, item.NewCard, commandsCount));
+                    }
+                });
+                weaponDataGift.Each((item, count) =>
                 {
-                    _chestController.PlayOpenAnimation();
-                    _cardController.BuildWeaponCard(item.WeaponType, item.RarType, item.Quantity, item.NewCard, new Ref<int>(() => linManager.GetCommandsCount));
-                }, _cardController));
-            });
+                    if (item.NewCard == newCard)
+                    {
+                        AddGift(linManager, commandsCount => _cardController.BuildWeaponCard(item.WeaponType, item.RarType, item.Quantity, item.NewCard, commandsCount));
+                    }
+                });
+            }
         }
     }
 }
